Uploaded files can be tested for equality and used as dictionary or set keys, but they have no order of their own. Sorting a list of them without supplying a comparer fails at run time, and a plain text sort on the name puts "report10.pdf" ahead of "report2.pdf". Give uploaded files a default order that suits a file listing: by name, ignoring case, with numbers inside names ranked by value, then by URL and id. Two files should rank as the same only when they are already equal, so sorted collections never drop a distinct file. Equality and hashing must stay as they are.

The class declares only IEquatable<UploadedFileInfo>, and its header comment promises a type that can serve as a dictionary or set key. That covers lookup but says nothing about order. A List<UploadedFileInfo> with two or more entries that is sorted without a comparer ends in an InvalidOperationException, because the default comparer finds no IComparable on the type. A SortedSet has the same trouble once it has to compare two entries. Whoever wants a sorted listing has to bring their own rule.

The obvious home-made rule is a text comparison on UploadedFileName, and for file names that is a poor one. Uploads are often numbered, and text comparison looks at one character at a time. With "report10.pdf" and "report2.pdf" it meets '1' against '2' right after the shared prefix and puts report10 first. A reader of the list expects report2 first, so the type should carry that knowledge instead of leaving each caller to rediscover it.

I implement IComparable<UploadedFileInfo> on the class itself. A separate comparer class would also work, but every caller would have to know about it, and the plain Sort call would still fail. The rule for sameness already lives here as a property of the type, so the rule for order belongs beside it. I leave out the non-generic IComparable and the relational operators: List.Sort, SortedSet and OrderBy all work from the generic interface, and nothing in the need asks for more.

The important constraint is agreement with Equals. That method compares the name, Url and Id with OrdinalIgnoreCase, and a sorted set treats a comparison result of zero as a duplicate and discards the second item. If I ordered by name alone, two uploads called "photo.png" with different ids would collapse into one. So CompareTo goes on to Url and then Id with the same OrdinalIgnoreCase rule, and it reaches zero only when all three match. For the URL and id I keep plain text comparison, since they serve only as tie-breakers and nobody reads them as numbered names.

The number-aware part has its own trap. "scan02.png" and "Scan2.png" hold the same number, so a purely numeric walk calls them the same, while Equals says they differ. When the walk finds no difference I therefore fall back to an OrdinalIgnoreCase comparison of the two whole names. There the '0' meets the '2' and scan02 comes first. The order stays consistent because the walk always decides first and the fallback only splits names that the walk cannot separate.

Digit runs can be very long, for instance timestamps or hash-like names, so parsing them into an int or long could overflow. I take each run as text, trim the leading zeros, compare the lengths and then compare the digits ordinally. This gives the numeric order for any length, and a run of only zeros becomes the empty string, which ranks lowest as it should. I count only '0' to '9' as digits, because char.IsDigit also accepts digits from other scripts, whose ordinal comparison would not follow their numeric value.

Working through the first pair, the walk passes "report" as equal and then reads "10" and "2". The lengths are 2 and 1, so the result is positive and report10 sorts after report2. For "report.pdf" against "report2.pdf" only one side is a digit, so the characters are compared as text and '.' comes before '2', which keeps the unnumbered file first. Two instances named "A.txt" and "a.TXT" with matching URL and id give zero, and Equals gives true for them today and afterwards.

Nulls need a defined place as well. An instance compared with null returns 1, the usual .NET convention. UploadedFileName is a plain settable string, so it can be null too; string.Compare puts null before any text, including the empty string, and treats two nulls as the same, which matches string.Equals. Because the name can be set later, an item whose name changes while it sits in a sorted set will be misplaced, but that is the same hazard a mutable dictionary key already has, so I leave it alone.

The header comment has to mention the order, since it is where the type states its contract. Tests should pin the report2 and report10 order in both directions, the scan02 and Scan2 pair giving opposite non-zero signs, zero for names that differ only in case, and a digit run too long for a long. I would also check that a SortedSet keeps two files that share a name but differ in id, and that null names sort first without throwing.

@@ -1,13 +1,15 @@
 /*
  * Holds an uploaded file's name, URL and id, and treats two instances as equal when all three
  * strings match under ordinal case-insensitive comparison. The == and != operators and GetHashCode
- * all follow that same rule, so the type can serve as a dictionary or set key.
+ * all follow that same rule, so the type can serve as a dictionary or set key. Instances sort by
+ * name, with digit runs ranked as numbers, then by URL and id; CompareTo returns 0 only for
+ * instances that are equal.
  */
 using System;
 
 namespace LorraLia.Loader.Shared.Api
 {
-    public sealed class UploadedFileInfo : IEquatable<UploadedFileInfo>
+    public sealed class UploadedFileInfo : IEquatable<UploadedFileInfo>, IComparable<UploadedFileInfo>
     {
         public string UploadedFileName { get; set; }
 
@@ -58,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// URL and id break ties between equal names, so sorted sets keep files that merely share a
+        /// name.
+        /// </summary>
+        public int CompareTo(UploadedFileInfo other)
+        {
+            if (ReferenceEquals(objA: null, objB: other))
+                return 1;
+            var result = CompareNames(UploadedFileName, other.UploadedFileName);
+            if (result == 0)
+                result = string.Compare(strA: Url, strB: other.Url, comparisonType: StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = string.Compare(strA: Id, strB: other.Id, comparisonType: StringComparison.OrdinalIgnoreCase);
+            return result;
+        }
+
         public override bool Equals(object other)
         {
             // Any object that is not an UploadedFileInfo becomes null here and so compares
@@ -75,5 +93,47 @@
                    && string.Equals(a: Url, b: other.Url, comparisonType: StringComparison.OrdinalIgnoreCase) 
                    && string.Equals(a: Id, b: other.Id, comparisonType: StringComparison.OrdinalIgnoreCase) ;
         }
+
+        private static int CompareNames(string left, string right)
+        {
+            int i = 0, j = 0;
+            while (left != null && right != null && i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros the longer run is the larger number, whatever its size.
+                    var leftNumber = ReadNumber(left, ref i);
+                    var rightNumber = ReadNumber(right, ref j);
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = string.Compare(left, i++, right, j++, 1, StringComparison.OrdinalIgnoreCase);
+                }
+                if (result != 0)
+                    return result;
+            }
+            // A name that continues where the other one ends sorts after it.
+            if (left != null && right != null && (i < left.Length || j < right.Length))
+                return i < left.Length ? 1 : -1;
+            // Settles null names and names such as "a02" and "a2", which Equals tells apart.
+            return string.Compare(strA: left, strB: right, comparisonType: StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
